A single bad entry in a shipped translation table does far more harm than it should. One value that is not text, such as a number, discards the whole table, so the UI drops to English and the table's entry count reads zero. A translation with a mistyped placeholder is handed out as it is, and the screen that formats it throws.

A bad entry should cost only itself: that string falls back to English, then Spanish, and every other translation stays. The entry count should still cover all entries in such a table.

The class promises that an incomplete table never breaks the UI, and for missing keys that holds: T looks in the loaded table, then in En, then returns the Spanish text it was given. What it does not cover is an entry that is present but wrong. There are two ways for that to happen, and they fail in opposite directions, one by losing too much and the other by letting too much through.

The first comes from how the table is read. The Other getter deserialises the resource straight into a dictionary of string to string. The serialiser converts every value before it returns anything, so one number, boolean or nested object makes the call throw. The surrounding catch swallows that, the empty dictionary gets cached, and every string in that language comes out in English. The only filter in the loop, the one for empty values, never gets a chance to run.

The second comes from that same filter being the only one. Many of these texts are format strings; the main menu, for example, passes the result of T for "Aguja {0} · {1:0} m · {2}" directly to string.Format with three arguments. A translator who types the wrong index or loses a brace produces a value that is not empty, so it is stored and returned, and the failure surfaces as a FormatException in whichever form happens to use it.

Count has the first problem too. It repeats the same deserialisation and turns any exception into 0, so a table with hundreds of good entries and one numeric value looks as if it were not shipped at all. Since both places need the same tolerant reading, I want one private reader that opens the resource and returns the entries with their values still unconverted, as JsonElement. Deserialising to that type accepts any JSON value, so the decision about each entry moves to the code that uses it.

With raw values in hand, the loader asks for the text of each entry. Anything whose kind is not a string yields null, and the existing empty check then drops it, which is also what happens to a JSON null today. One subtle case is a string escape that forms half of a surrogate pair: GetString throws InvalidOperationException for it. I catch that for the single entry, because otherwise the outer catch would end the loop and lose everything after it.

For placeholders the reference is the Spanish key itself, since that is the text the caller wrote its arguments for. The rule is that a translation may use any index up to the highest one in the key and must be well formed. The order may change freely, because word order differs between languages. Leaving a placeholder out is also allowed: string.Format ignores surplus arguments, so it does not fail, and a translator may have a good reason for it.

Take the key "Aguja {0} · {1:0} m · {2}" and a French value "Aiguille {0} · {1:0} m · {3}". Under the present lines the value is not empty, so it is stored, T returns it, and formatting with three arguments throws because index 3 does not exist. Under the new lines the key's highest index is 2 and the value's is 3, so the entry is skipped and T goes on to En, or to the Spanish key if En lacks it. The user reads one untranslated line instead of hitting an exception.

For the other failure, take a table holding {"Cerrar": "Fermer", "Abrir": 5}. Today the 5 makes the deserialiser throw, so "Cerrar" is not translated into French either and Count reports 0. Afterwards "Cerrar" gives "Fermer", "Abrir" falls through as if it had no translation, and Count reports 2. I keep counting every entry rather than only usable ones, because that is what Count does now for tables that load, empty values included.

Some keys must not be judged at all. A key without placeholders is probably never formatted, so a stray brace in its translation is harmless and should be displayed as written. A key that is not itself a valid format string, such as one with a named token in braces, cannot be meant for string.Format either. In both cases the check lets the translation through, so those strings keep the behaviour they have today.

I considered letting string.Format do the checking by calling it with an array of nulls and catching the exception. It would judge the translation well, but I still need the number of arguments the key expects, and finding that by trial means throwing repeatedly for ordinary good entries. Catching the failure at each call that formats is worse still, since it spreads this class's problem across all the forms. A short scan over the braces answers both questions without exceptions.

The scan has to follow the rules of composite formatting closely. Doubled braces are literals, so "{{0}}" contains no placeholder, while "{{{0}}}" contains one. An item starts with its index immediately after the brace, may carry an alignment such as -8 after a comma, and may end with a specifier after a colon. I report the highest index, with -1 for none, instead of an argument count, because adding one to an absurdly large index could overflow and make a bad entry look acceptable.

One limit remains on purpose. The scan does not judge the specifier after the colon, because whether "X" or "0.0" is valid depends on the type of the argument, and the table knows nothing about that. Insisting that the specifier equal the Spanish one would reject legitimate differences between languages. A resource that is not a JSON object at all is also still lost as a whole, through the same catch that handles it now.

The English table is left alone. It is built into the code rather than read from a resource, so a mistake there belongs to review or to a test, and T consults it exactly as before. The cost of the check falls on the first lookup after a language change, since the filtered dictionary is cached. Two comments need to follow the behaviour: the class summary, and the one in T that says only empty values are dropped on load.

The check itself takes two strings and needs no resource, so I make it public like the class's other helpers, which lets a test feed it pairs directly. Such a test should accept reordered and omitted placeholders, an alignment and doubled braces, and reject an index beyond the key's, an unclosed brace and a lone closing one. It should also confirm that a key without placeholders accepts anything. A second test that runs every shipped entry through the check would be worth having, so that a bad translation is noticed before it silently turns into English.

@@ -9,7 +9,9 @@
     /// Lightweight runtime localisation. The fixed UI strings are kept as Spanish
     /// (the developer's language) and translated to the player's language here;
     /// anything without a translation falls back to the English table and then to
-    /// the Spanish original, so an incomplete table never breaks the UI. Language
+    /// the Spanish original, so an incomplete table never breaks the UI. An entry that
+    /// is not text, or whose placeholders do not fit the Spanish original, is treated
+    /// as untranslated without affecting the rest of its table. Language
     /// precedence: SELECTOR_LANG override → explicit choice → OpenRails language →
     /// system culture → English.
     /// </summary>
@@ -89,6 +91,16 @@
             get { try { return CultureInfo.GetCultureInfo(CultureName); } catch { return CultureInfo.InvariantCulture; } }
         }
 
+        /// <summary>Raw entries of a shipped table, or null when there is none. The values
+        /// stay unconverted, so one of the wrong type does not cost the whole table.</summary>
+        static Dictionary<string, JsonElement> RawTable(string code)
+        {
+            using var s = typeof(I18n).Assembly
+                .GetManifestResourceStream("lang." + code + ".json");
+            return s == null ? null
+                : JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(s);
+        }
+
         static Dictionary<string, string> Other
         {
             get
@@ -100,17 +112,15 @@
                 var d = new Dictionary<string, string>(StringComparer.Ordinal);
                 try
                 {
-                    using var s = typeof(I18n).Assembly
-                        .GetManifestResourceStream("lang." + _lang + ".json");
-                    if (s != null)
-                    {
-                        var loaded = JsonSerializer
-                            .Deserialize<Dictionary<string, string>>(s);
-                        if (loaded != null)
-                            foreach (var kv in loaded)
-                                if (!string.IsNullOrEmpty(kv.Value))
-                                    d[kv.Key] = kv.Value;
-                    }
+                    var loaded = RawTable(_lang);
+                    if (loaded != null)
+                        foreach (var kv in loaded)
+                        {
+                            // A bad entry is skipped on its own; T then falls back for that key.
+                            var text = EntryText(kv.Value);
+                            if (!string.IsNullOrEmpty(text) && FitsKey(kv.Key, text))
+                                d[kv.Key] = text;
+                        }
                 }
                 catch { /* no/bad table → English fallback */ }
                 // The table is cached even when empty, so a missing or broken resource is looked
@@ -120,6 +130,61 @@
             }
         }
 
+        /// <summary>Text of a table entry, or null when the value is not usable text.</summary>
+        static string EntryText(JsonElement value)
+        {
+            if (value.ValueKind != JsonValueKind.String) return null;
+            // An escaped half surrogate pair is valid JSON but cannot become a string.
+            try { return value.GetString(); } catch (InvalidOperationException) { return null; }
+        }
+
+        /// <summary>Whether a translation can be formatted with the arguments meant for its
+        /// Spanish key. Placeholders may be reordered or left out, but not exceed the key's.</summary>
+        public static bool FitsKey(string es, string text)
+        {
+            // A key without placeholders, or with braces that are no format, is not formatted,
+            // so its translation may contain anything.
+            if (!TryTopPlaceholder(es, out var allowed) || allowed < 0) return true;
+            return TryTopPlaceholder(text, out var top) && top <= allowed;
+        }
+
+        /// <summary>Highest placeholder index in a composite format string (-1 = none).
+        /// False when the braces are malformed and string.Format would throw.</summary>
+        static bool TryTopPlaceholder(string text, out int top)
+        {
+            top = -1;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c != '{' && c != '}') continue;
+                // Doubled braces are literal ones.
+                if (i + 1 < text.Length && text[i + 1] == c) { i++; continue; }
+                var end = c == '{' ? text.IndexOf('}', i) : -1;
+                if (end < 0) return false;
+
+                // index[,width][:format]; the format depends on the argument and is not judged.
+                var item = text.Substring(i + 1, end - i - 1);
+                if (item.Contains('{')) return false;
+                var colon = item.IndexOf(':');
+                var head = colon < 0 ? item : item.Substring(0, colon);
+                var comma = head.IndexOf(',');
+                if (comma >= 0)
+                {
+                    var width = head.Substring(comma + 1).Trim(' ');
+                    if (width.StartsWith('-')) width = width.Substring(1);
+                    if (!int.TryParse(width, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                        return false;
+                    head = head.Substring(0, comma);
+                }
+                if (!int.TryParse(head.TrimEnd(' '), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out var index))
+                    return false;
+                top = Math.Max(top, index);
+                i = end;
+            }
+            return true;
+        }
+
         static readonly Dictionary<string, string> En;
 
         /// <summary>Entry count of a shipped table (English = the built-in).</summary>
@@ -129,10 +194,8 @@
             if (code == "es" || code == "en") return En.Count;
             try
             {
-                using var s = typeof(I18n).Assembly
-                    .GetManifestResourceStream("lang." + code + ".json");
-                return s == null ? 0
-                    : JsonSerializer.Deserialize<Dictionary<string, string>>(s)?.Count ?? 0;
+                // Every entry counts, even one that is skipped when the table is loaded.
+                return RawTable(code)?.Count ?? 0;
             }
             catch { return 0; }
         }
@@ -140,8 +203,9 @@
         public static string T(string es)
         {
             if (string.IsNullOrEmpty(es) || _lang == "es") return es;
-            // A translated entry wins; keys with empty values were dropped on load, so they fall
-            // through to English and then to the Spanish key itself.
+            // A translated entry wins; keys whose value is empty, not text or does not fit the
+            // key's placeholders were dropped on load, so they fall through to English and then
+            // to the Spanish key itself.
             if (_lang != "en" && Other is { } o && o.TryGetValue(es, out var x)) return x;
             return En.TryGetValue(es, out var s) ? s : es;   // fallback: Spanish
         }
